Once a sale label has a layout of its own, its designer always opens on that layout. Nobody can start it again from the normal label without clearing and redrawing it by hand. The third label has a further gap: as soon as the second one is drawn, it can no longer start from the normal one. Let the user choose, from the sale buttons themselves, to restart from an earlier label of the same record, named by its button caption. An ordinary click must behave as it does today, and the label used as a starting point must stay unchanged.

The starting layout of each sale designer is decided entirely by which formats are empty. In `buttonEtq2_Click`, the designer gets `_Etiquettes.Normal` only when `_Etiquettes.Solde.Fields.Length == 0`. In `buttonEtq3_Click`, the order is `Solde2`, then `Solde`, then `Normal`, and the first one that has fields wins. That is a sensible default for a first drawing, and the French comment gives the purpose: a copy of the normal label for a better start.

The trouble is that this better start is offered only once. As soon as `Solde` holds a single field, the test on its length is false and the normal layout is out of reach from that button. If the normal label is reworked later, the sale label has to be brought into line by hand. The third button is stricter still: with `Solde2` empty and `Solde` filled, it opens on `Solde`, so a user who wants the second markdown label to look like the normal one has no way to ask for it.

Two records show this. Take `Normal` with five fields, `Solde` with three and `Solde2` with none. Today button 2 opens on the three-field layout and button 3 opens on the same three-field layout, because the inner test on `Solde` finds a length of 3. With the new choice, an ordinary click gives exactly those two results, while asking for the normal label on either button opens the designer on the five-field layout. If `Solde2` has four fields, a click on button 3 opens those four, and the user can also ask for the three or the five.

I want the ordinary click left alone, since it is the common gesture and its fallbacks are useful. A context menu on the two sale buttons fits: it takes no room on a form whose buttons are already shown or hidden according to the label type, and it sits on the very button whose layout is being restarted. A confirmation box on every click, asking which layout to start from, would be easier to discover, but it would burden everyone who only wants to adjust an existing label.

Another way would be to empty the sale format first and let the existing fallback do the rest. I reject that because it destroys the stored layout before the user has seen the result; closing the designer without validating would then lose it. Choosing only what `LoadFormat` receives avoids the problem. The designer is opened on another layout, and nothing in `_Etiquettes` is touched at that point. The result still travels through the handler already attached to `ApresParentReactive`, which probably stores it only when the dialog ends on OK.

To carry the choice I move the body of each click handler into a method that takes a starting point. `Stocke` means the present rule, and `Normal` and `Solde` mean an explicit request. The click handlers pass `Stocke`. For the second label the condition becomes "asked for `Normal`, or `Solde` is empty", which collapses to the present test when the value is `Stocke`.

For the third label I flatten the nested tests into a chain. `Solde2` is loaded when the starting point is `Stocke` and it has fields; failing that, `Solde` when `Normal` was not requested and it has fields; failing that, `Normal`. With `Stocke`, the lengths 4, 3 and 0, 3 and 0, 0 for `Solde2` and `Solde` give `Solde2`, `Solde` and `Normal`, as the nested version does. With `Normal`, both first tests fail whatever the lengths are. The chain reads in fallback order, so the comment can sit above it and stay true.

The menu entries need names the user recognises. The words "normal" and "solde" suit an article, but the buttons are captioned from `myAttr.EtiqNames`, which depends on the label type, so fixed words could be wrong for a client label. I therefore build each entry from the caption of the button it refers to, in `PrepareEtiquette`, right where that caption is set. The text is assigned rather than appended, so running the method again with another type simply replaces it. The prefix goes through `LoadPack.Translate` like the captions; whether the translation resources need an entry for it still has to be checked.

One entry can be meaningless: restarting the third label from a second one that has no fields. It would quietly end on `Normal`, which is not what it says. The menu is therefore checked each time it opens, and that entry is greyed while `Solde` is empty. It has to happen at opening time because the second label may be drawn in the same session. The entry for the normal label stays available even if that label is blank; it then opens on the blank layout, just as the present fallback does.

The wiring belongs in the constructor, after `InitializeComponent`, since the menus are attached to buttons created there. The items themselves are field initialisers, so they already exist when `PrepareEtiquette` captions them, whichever of the two calls comes first. Attaching the click handlers once in the constructor also matters, because doing it in `PrepareEtiquette` would open several designers after a second run. A strip assigned to a control is not disposed along with it, so I release both when the form is disposed.

Callers are not affected. The settings screen builds this form with `TypeEtiquette.Article` or `TypeEtiquette.Client`, and the constructor signature does not move. Nothing about the layouts themselves changes shape either, so existing records need no attention. I assume `LoadFormat` leaves the layout it receives intact, since the present fallback from `Solde` to `Normal` already relies on that, but it is worth confirming in the designer.

A test should pin the starting point for each combination: an ordinary click with `Solde2` and `Solde` filled or empty, then the explicit requests with all formats filled. It should also check that cancelling after a restart leaves the sale layout as it was, that validating writes only to the label whose button was used, and that the second-label entry is greyed when `Solde` has no fields and enabled once it has one.

@@ -40,6 +40,19 @@
         private PlancheEtiquettes.TypePlanche _PlancheTypeButton3;
 
         /// <summary>
+        /// Format on which a sale designer opens. Stocke is the label's own format, with the
+        /// fallbacks used when it is empty; the two others are asked for from the context menus.
+        /// </summary>
+        private enum FormatDepart { Stocke, Normal, Solde }
+
+        /// <summary>
+        /// Entries of the context menus of buttons 2 and 3; PrepareEtiquette sets their captions.
+        /// </summary>
+        private ToolStripMenuItem _ItemSoldeDepuisNormal = new ToolStripMenuItem();
+        private ToolStripMenuItem _ItemSolde2DepuisNormal = new ToolStripMenuItem();
+        private ToolStripMenuItem _ItemSolde2DepuisSolde = new ToolStripMenuItem();
+
+        /// <summary>
         /// Without an argument the form is prepared as an Article label.
         /// </summary>
         public ParamEtiquettesModif()
@@ -59,6 +72,32 @@
             // Must come after InitializeComponent, because PrepareEtiquette changes the buttons it
             // creates.
             PrepareEtiquette(EtiquetteType);
+            PrepareMenusDepart();
+        }
+
+        /// <summary>
+        /// Attaches to the sale buttons the menus that restart a label from an earlier one. Called
+        /// once, so that each entry has a single handler.
+        /// </summary>
+        private void PrepareMenusDepart()
+        {
+            _ItemSoldeDepuisNormal.Click += delegate { OuvreSolde(FormatDepart.Normal); };
+            _ItemSolde2DepuisNormal.Click += delegate { OuvreSolde2(FormatDepart.Normal); };
+            _ItemSolde2DepuisSolde.Click += delegate { OuvreSolde2(FormatDepart.Solde); };
+
+            ContextMenuStrip menuSolde = new ContextMenuStrip();
+            menuSolde.Items.Add(_ItemSoldeDepuisNormal);
+            buttonEtq2.ContextMenuStrip = menuSolde;
+
+            ContextMenuStrip menuSolde2 = new ContextMenuStrip();
+            menuSolde2.Items.Add(_ItemSolde2DepuisNormal);
+            menuSolde2.Items.Add(_ItemSolde2DepuisSolde);
+            // Checked at each opening, because Solde may have been drawn in the meantime.
+            menuSolde2.Opening += delegate { _ItemSolde2DepuisSolde.Enabled = _Etiquettes.Solde.Fields.Length > 0; };
+            buttonEtq3.ContextMenuStrip = menuSolde2;
+
+            // A button does not dispose the menu attached to it.
+            this.Disposed += delegate { menuSolde.Dispose(); menuSolde2.Dispose(); };
         }
 
         protected override string GetSQLTableName()
@@ -90,11 +129,14 @@
                 {
                     buttonEtq1.Visible = true;
                     buttonEtq1.Text = LoadResources.LoadPack.Translate(myAttr.EtiqNames[0]);
+                    _ItemSoldeDepuisNormal.Text = LoadResources.LoadPack.Translate("Repartir de :") + " " + buttonEtq1.Text;
+                    _ItemSolde2DepuisNormal.Text = _ItemSoldeDepuisNormal.Text;
                 }
                 if (myAttr.EtiqNames.Length > 1)
                 {
                     buttonEtq2.Visible = true;
                     buttonEtq2.Text = LoadResources.LoadPack.Translate(myAttr.EtiqNames[1]);
+                    _ItemSolde2DepuisSolde.Text = LoadResources.LoadPack.Translate("Repartir de :") + " " + buttonEtq2.Text;
                 }
                 if (myAttr.EtiqNames.Length > 2)
                 {
@@ -203,10 +245,19 @@
         /// </summary>
         private void buttonEtq2_Click(object sender, EventArgs e)
         {
+            OuvreSolde(FormatDepart.Stocke);
+        }
+
+        /// <summary>
+        /// Opens the Solde designer, on the Normal format when it is asked for or when Solde is
+        /// empty.
+        /// </summary>
+        private void OuvreSolde(FormatDepart depart)
+        {
             EtiquetteDesigner myEtqDesigner = new EtiquetteDesigner(_PlancheTypeButton2);
-            if (_Etiquettes.Solde.Fields.Length == 0)
-            {
-                // C'est vide, recopie de l'étiquette normal, pour un meilleur départ.
+            if (depart == FormatDepart.Normal || _Etiquettes.Solde.Fields.Length == 0)
+            {
+                // C'est vide ou demandé par le menu, recopie de l'étiquette normal, pour un meilleur départ.
                 myEtqDesigner.LoadFormat(_Etiquettes.Normal);
             }
             else
@@ -247,24 +298,31 @@
 
         private void buttonEtq3_Click(object sender, EventArgs e)
         {
+            OuvreSolde2(FormatDepart.Stocke);
+        }
+
+        /// <summary>
+        /// Opens the Solde2 designer; the result is written only to Solde2, whatever the starting
+        /// point.
+        /// </summary>
+        private void OuvreSolde2(FormatDepart depart)
+        {
             EtiquetteDesigner myEtqDesigner = new EtiquetteDesigner(_PlancheTypeButton3);
-            // The starting point falls back from Solde2 to Solde to Normal. For example, an empty
-            // Solde2 with a filled Solde opens on Solde, and the result is written only to Solde2.
-            if (_Etiquettes.Solde2.Fields.Length == 0)
-            {
-                if (_Etiquettes.Solde.Fields.Length == 0)
-                {
-                    // C'est vide, recopie de l'étiquette normal, pour un meilleur départ.
-                    myEtqDesigner.LoadFormat(_Etiquettes.Normal);
-                }
-                else
-                {
-                    myEtqDesigner.LoadFormat(_Etiquettes.Solde);
-                }
+            // The starting point falls back from Solde2 to Solde to Normal, and the menu can skip
+            // the first steps. For example, an empty Solde2 with a filled Solde opens on Solde,
+            // unless Normal is asked for.
+            if (depart == FormatDepart.Stocke && _Etiquettes.Solde2.Fields.Length > 0)
+            {
+                myEtqDesigner.LoadFormat(_Etiquettes.Solde2);
+            }
+            else if (depart != FormatDepart.Normal && _Etiquettes.Solde.Fields.Length > 0)
+            {
+                myEtqDesigner.LoadFormat(_Etiquettes.Solde);
             }
             else
             {
-                myEtqDesigner.LoadFormat(_Etiquettes.Solde2);
+                // Recopie de l'étiquette normal, pour un meilleur départ.
+                myEtqDesigner.LoadFormat(_Etiquettes.Normal);
             }
             myEtqDesigner.ApresParentReactive += new EventHandler(etiq_designer_ApresParentReactive_2mSolde);
             myEtqDesigner.ShowOwned(this.FindForm());
